When Writhe's first damage of the turn should be redirected to the villain target with the highest HP but no such target is found, the redirect silently does nothing. The damage stays where it was and players get no explanation, so it looks as if the card failed. Tell the players, naming the damage source, that the damage is not being redirected because no villain target was found. The outcome of the damage itself should stay as it is.

The redirect step takes the first entry of storedResults with FirstOrDefault and only calls RedirectDamage when selectedVillainTarget is not null. There is no branch for the null case, so when the search comes back empty that block is skipped and nothing at this point says why. By then the reduction has already happened, since the header says the redirect trigger stays idle until the reduce trigger has stored an action. A player therefore sees the damage reduced but not moved, with no hint whether that is a rule or a fault.

Two inputs show the gap. If storedResults is empty and the source is called Rockslide, selectedVillainTarget is null, and today the block is passed over without a word. With the new branch the players read "No villain target was found, so damage from Rockslide is not redirected." If storedResults holds one villain card, selectedVillainTarget is that card, and RedirectDamage(dd, selectedVillainTarget) is called both before and after, with no extra message.

I want the message right where the null is discovered, because that is the only point that knows the search came up empty. Sending it from the After trigger is the other option the design suggests, but it would arrive once the damage has resolved, and it would need another stored field just to remember the reason. Testing for null first and leaving the redirect as the else branch keeps the existing block untouched. The coroutine variable is already in scope there, since the redirect call assigns to it, so I can reuse it along with the same UseUnityCoroutines handling. The wording says "was found" rather than claiming that no villain target exists, because an empty result is all this code really knows.

The new branch only speaks. It does not alter dd, cancel it or touch the stored state, so the damage keeps its current target and the After trigger described in the header still sets the per-turn flag and clears that state. Using up the effect for the turn without a redirect is the present behaviour, and I am leaving it alone. One thing still has to be checked: whether the search can also return nothing while the engine is only previewing damage. If so, SendMessage probably has to stay quiet in that situation, and I would want to confirm that it does. The header comment describes the flow of the triggers, so it should also mention that a redirect which cannot take place is explained to the players.

A test should deal damage to Writhe with no villain target available and pin down that the message appears once with the source's name, and that Writhe remains the target of the reduced damage. A companion case with a villain target in play should confirm that the damage still moves there and that this message does not appear.

@@ -4,7 +4,8 @@
  * trigger reduces it and stores it in _redirectReducedDamage. A second Before trigger matches the
  * same action by InstanceIdentifier and redirects it. An After trigger sets the per-turn flag and
  * clears the stored state. The redirect and cleanup triggers stay idle until the reduce trigger
- * has stored an action.
+ * has stored an action. When the stored damage cannot be redirected, or no villain target is found
+ * for it, the redirect trigger sends the players a message that says why.
  */
 using System;
 using System.Collections;
@@ -100,7 +101,21 @@
 
 				Card selectedVillainTarget = storedResults.FirstOrDefault();
 
-				if (selectedVillainTarget != null)
+				if (selectedVillainTarget == null)
+				{
+					// The damage keeps its current target, so tell the players why it did not move.
+					coroutine = SendMessage("No villain target was found, so damage from " + dd.DamageSource.TitleOrName + " is not redirected.", Priority.Medium);
+					if (UseUnityCoroutines)
+					{
+						yield return coroutine;
+					}
+					else
+					{
+						GameController.ExhaustCoroutine(coroutine);
+						yield return DoNothing();
+					}
+				}
+				else
 				{
 					coroutine = RedirectDamage(dd, selectedVillainTarget);
 					if (UseUnityCoroutines)
